A line added to a correction by mistake cannot be taken out again. The only workaround is to clear its name so it is skipped, and the empty row stays on screen. Users need a way to remove lines they added themselves. Lines from the original invoice must stay, because a correction zeroes them through quantity.

Today the view model offers `AddLine` and `TryAddWarehouseItem`. Both go through `AddLineEditor`, which subscribes to the editor, adds it to `Lines` and recalculates the summary. Nothing undoes that. Say I add a warehouse item priced 100 with quantity 1. `BuildLines` keeps it because its name is not blank, so `TotalGross` includes it. The only way to drop it from the correction is to blank its name, because `BuildLines` skips unnamed lines that are not in `_sourceLineIndexes`. That is a hidden trick, and the blank row stays in the grid.

I'll add a `RemoveLine` relay command that takes the editor. It works only for editors absent from `_sourceLineIndexes`, which the dictionary's own comment describes as the way to tell original lines from new ones. Removing a source line would not break the pairing, since the dictionary is keyed by editor and not by position. It would be the wrong meaning for a correction, though, because the zero-price validation message already tells users to set quantity to 0 to clear a line. So source lines are refused. A `CanRemoveLine` predicate drives the command's CanExecute, so a remove button bound to a source row is disabled. The command body repeats the same check, in case it is invoked directly.

When a line is removed, the handler is detached so later edits to that orphaned editor no longer trigger `RecalculateSummary`. Then the summary is rebuilt, which refreshes the totals, `VatSummaries` and, through `OnTotalGrossChanged`, `GrossDifference`. With the example above, removing the added line brings `TotalGross` back to the source figure and `GrossDifference` to 0. Passing a source editor or null leaves everything unchanged. `ZeroPricedLines` positions may shift after a removal, but it is computed on demand and `ValidateAllProperties` runs on create, so nothing stale is kept. The header comment mentions added lines rebuilding the summary, so I'll extend it to cover removed lines and the source-line rule.

A test should add a line, remove it, and check that `Lines.Count` and `GrossDifference` go back to their values. It should also check that the command cannot execute for `Lines[0]` and that `Lines[0]` survives an attempt to remove it.

@@ -2,8 +2,9 @@
  * Lets a user edit the buyer and lines of an existing invoice and turn those edits into a
  * correction invoice. The constructor copies the buyer fields and wraps each source line in an
  * editor. It records each editor's index in the source so later builds can pair edited lines with
- * the originals. Any line property change, and any added line, rebuilds the line list and asks the
- * source invoice for net, VAT, gross and per-rate summaries. Creating the correction validates,
+ * the originals. Any line property change, and any added or removed line, rebuilds the line list
+ * and asks the source invoice for net, VAT, gross and per-rate summaries. Only lines added in the
+ * editor can be removed; source lines are zeroed through quantity. Creating the correction validates,
  * checks the date and that something changed, then builds the correction, serializes it to XML and
  * raises CorrectionCreated.
  */
@@ -164,6 +165,23 @@
 
     [RelayCommand]
     private void AddLine() => AddLineEditor(new InvoiceLineEditorViewModel());
+
+    /// <summary>
+    /// Removes a line added in this editor. Lines from the source invoice are kept, since a
+    /// correction zeroes them through quantity rather than dropping them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveLine))]
+    private void RemoveLine(InvoiceLineEditorViewModel? line)
+    {
+        if (!CanRemoveLine(line) || !Lines.Remove(line!)) return;
+
+        // Unsubscribing stops edits to a detached editor from refreshing the totals.
+        line!.PropertyChanged -= OnLinePropertyChanged;
+        RecalculateSummary();
+    }
+
+    private bool CanRemoveLine(InvoiceLineEditorViewModel? line)
+        => line is not null && !_sourceLineIndexes.ContainsKey(line);
 
     public bool TryAddWarehouseItem(WarehouseItem item, out string errorMessage)
     {
